Rapid tapping on an equipment button looks unresponsive. While the magic hand is still moving, a further tap plays only the base feedback and its hand motion is lost for good, so several quick taps show as a single motion.

Let designers choose, per button, how many such taps are remembered and played once the hand is back. This should cover taps made during the button's own tap motion and during its return after a hold. Starting a hold or drag must forget any waiting taps. Buttons left unconfigured must behave as they do now.

The present OnTap runs the base feedback and then starts the hand motion only when there is a hand and it is not animating. Any tap that fails that test is forgotten. The comment above the condition gives a sound reason for not restarting: a running use-then-return chain should not be cut partway. But protecting the chain does not require losing the tap, and today the two are tied together.

The chain is long enough for this to matter. StartTapAnimation moves the hand to the use position, OnTapAnimationComplete then sends it back with 0.25f as its last argument, and OnTapReset is called at the end. A player tapping quickly will probably land several taps inside that span. Each one gets the base feedback, yet the hand makes a single trip, so what the button does and what the hand shows drift apart.

Restarting the motion on every tap is the obvious alternative, since passing true as the second argument, as the hold code does elsewhere, probably forces the move. I reject it because it does exactly what the comment warns against: the hand would twitch near the use position and never finish a return. Remembering the tap and playing it after the return keeps each motion whole.

The amount to remember should be a number and not a switch. One remembered tap suits a slow piece of equipment, while a fast one may want two or three. An unlimited count would leave the hand acting out old taps long after the player has stopped. So I add a public m_maxQueuedTaps beside m_magicHand, with a tooltip like its neighbour, and default it to 0. Zero remembers nothing, so configured prefabs keep their present tap behaviour until somebody opts in.

The next question is when to play a remembered tap. Polling IsAnimating every frame would need an Update method, and the base class may well have one already that I would hide. The callbacks already mark the right moment. The tap chain starts its return move from inside the completion callback of its first move, with false as the second argument, so starting an unforced move from a completion callback is an established pattern here. Starting the next tap from the return callback follows the same pattern.

That puts a condition on what may be remembered. A tap is worth keeping only if a callback of this button is still due, because nothing else will ever play it. The hand can also be animating for another reason: MagicHand has its own notion of active equipment, so more than one button probably drives the same hand. If this button stored a tap while another one moved the hand, the tap would sit there and surface later at an odd moment. I therefore keep a flag, m_canQueueTaps, which is true only while a motion begun by this button is due to report back.

I set that flag where the move itself is issued, in the base StartTapAnimation and the base EndHoldAnimation, and not in OnTap or OnHoldEnd. Those methods are virtual, and ShieldButton overrides EndHoldAnimation. If an override issues its own move without going through the base, no callback of mine is attached, and the flag correctly stays down. Taps in that window are then dropped as they are today, instead of being stored with no way out.

The release needs one more change. EndHoldAnimation passes null as its callback, so nothing knows when the hand has returned. I pass a small private method there which lowers the flag and plays a waiting tap. The tap return already hands a callback to the same MoveObjectToHoldingPosition method, so a non-null argument is nothing new for it. With no taps waiting, the new callback starts no motion.

On the tap side, the return now reports to a private method that calls OnTapReset first and then plays the next tap. ShieldButton overrides OnTapReset and must still get it once per completed motion, before any new motion begins. The flag goes down before the hook runs, so if an override starts a fresh tap motion through the base from inside it, the flag is up again afterwards. PlayQueuedTap checks for that and leaves the waiting taps to the newer motion, which avoids two starts back to back.

Holds take priority. OnHoldStart clears both the count and the flag before it touches the hand, so a tap waiting from a moment ago cannot pull the hand through a tap motion in the middle of a hold. Whether the hand still delivers the callback of an interrupted tap move has to be checked in MagicHand, but if a late one arrives during the hold, the count is zero and only OnTapReset runs, as before. Drags go through the same handlers, so they gain the same rule, and I say so in their comment.

There is also the motion that never reports back, for instance because another button takes over the hand. The flag and count could then be left over. When a tap finds the hand at rest, OnTap clears them before starting, so stale taps never attach themselves to a fresh one. The cost is that if IsAnimating reads false somewhere within a live chain, waiting taps are lost at that point; that still has to be checked, though today such a tap already starts a new motion.

Take m_maxQueuedTaps at 2 and four taps, the last three of them made while the first motion is running. Under the present lines the first tap starts the hand and the other three fail the IsAnimating test, so the hand makes one trip. Under the new lines the second and third raise m_queuedTaps to 1 and then 2, and the fourth finds 2 < 2 false and is dropped. The first return lowers the count to 1 and starts a motion, the second lowers it to 0 and starts another, and the third finds nothing waiting. That makes three trips, with OnTapReset called after each.

With the default of 0, the same four taps give one trip, because 0 < 0 is false for every tap made during the motion. A negative value typed into the inspector acts the same way. For a release, take a limit of 1 and one tap while the hand is returning: today that tap shows no motion, and afterwards it plays as soon as the return reports completion.

Only the hand motion is repeated. A remembered tap calls StartTapAnimation and not OnTap, so the base feedback is not played twice, and neither is whatever ShooterButton and ShieldButton do in their own OnTap overrides. Any override of StartTapAnimation does run for each replay, which needs a look before the setting is raised on such a button. Tests should pin the one-trip default, the limit of 2 with four taps, OnTapReset running before the next motion, a hold start emptying the count, a tap during a release being played once, and a tap during another button's motion never being stored.

@@ -1,7 +1,9 @@
 /*
  * Drives a MagicHand in response to tap, hold and drag input, on top of BaseButton's scale and
  * audio feedback. A tap moves the hand to its use position and, once that finishes, back to
- * holding, but only if the hand is not already animating. Hold start moves the hand to the use
+ * holding, but only if the hand is not already animating. Taps made while the hand is busy with
+ * this button's own tap or release are remembered, up to m_maxQueuedTaps, and played one by one
+ * once the hand is back. Hold start forgets remembered taps and moves the hand to the use
  * position. Hold ticks wait until that first animation ends, then reissue the use move each tick.
  * Hold end returns the hand to holding. Subclasses hook in through the virtual callbacks.
  */
@@ -16,32 +18,94 @@
     public MagicHand m_magicHand;
 
     /// <summary>
+    /// How many taps made during this button's own tap or release motion are remembered and played
+    /// once the hand is back. Zero or less remembers none.
+    /// </summary>
+    [Tooltip("How many taps made while the hand is busy are remembered and played once it is back")]
+    public int m_maxQueuedTaps = 0;
+
+    /// <summary>
     /// Cleared at every hold start and set on the first hold tick where the hand has stopped
     /// animating. Until then, ticks do not reissue the use move, so the initial grab animation is
     /// not interrupted.
     /// </summary>
     private bool m_initialGrabCompleted;
 
+    /// <summary>
+    /// Taps waiting for the hand to return to holding.
+    /// </summary>
+    private int m_queuedTaps;
+
+    /// <summary>
+    /// True while a motion started by this button is due to report its return. Only then is a tap
+    /// worth remembering, because that report is what plays it.
+    /// </summary>
+    private bool m_canQueueTaps;
+
     public override void OnTap(Vector3 inputPos)
     {
         base.OnTap(inputPos);
 
-        // A tap during any hand motion only gets the base feedback, so a running use-then-return
-        // chain is not restarted partway.
-        if (m_magicHand != null && !m_magicHand.IsAnimating)
-        {
-            StartTapAnimation();
-        }
+        if (m_magicHand == null)
+        {
+            return;
+        }
+
+        // A tap during any hand motion never restarts a running use-then-return chain partway. It
+        // is remembered if possible, otherwise it only gets the base feedback.
+        if (m_magicHand.IsAnimating)
+        {
+            QueueTap();
+            return;
+        }
+
+        // Taps still waiting while the hand rests belong to a motion that never reported back.
+        ClearQueuedTaps();
+        StartTapAnimation();
     }
 
     protected virtual void StartTapAnimation()
     {
+        m_canQueueTaps = true;
         m_magicHand.MoveToUsePosition(OnTapAnimationComplete, false, 0f);
     }
 
     protected virtual void OnTapAnimationComplete()
     {
-        m_magicHand.MoveObjectToHoldingPosition(OnTapReset, false, 0.25f);
+        m_magicHand.MoveObjectToHoldingPosition(OnTapReturnComplete, false, 0.25f);
+    }
+
+    private void OnTapReturnComplete()
+    {
+        m_canQueueTaps = false;
+        OnTapReset();
+        PlayQueuedTap();
+    }
+
+    private void QueueTap()
+    {
+        if (m_canQueueTaps && m_queuedTaps < m_maxQueuedTaps)
+        {
+            m_queuedTaps++;
+        }
+    }
+
+    private void PlayQueuedTap()
+    {
+        // If OnTapReset already started another motion, that motion's return plays the next tap.
+        if (m_queuedTaps <= 0 || m_canQueueTaps)
+        {
+            return;
+        }
+
+        m_queuedTaps--;
+        StartTapAnimation();
+    }
+
+    private void ClearQueuedTaps()
+    {
+        m_queuedTaps = 0;
+        m_canQueueTaps = false;
     }
 
     protected virtual void OnTapReset()
@@ -52,6 +116,8 @@
     {
         base.OnHoldStart(inputPos);
         m_initialGrabCompleted = false;
+        // A hold takes over the hand, so earlier taps must not play during or after it.
+        ClearQueuedTaps();
 
         if (m_magicHand != null)
         {
@@ -113,12 +179,19 @@
 
     public virtual void EndHoldAnimation()
     {
-        m_magicHand.MoveObjectToHoldingPosition(null, false, 0f);
-    }
-
-    /// <summary>
-    /// Drag events reuse the hold handlers, so a drag shares m_initialGrabCompleted and behaves
-    /// exactly like a hold.
+        m_canQueueTaps = true;
+        m_magicHand.MoveObjectToHoldingPosition(OnHoldReturnComplete, false, 0f);
+    }
+
+    private void OnHoldReturnComplete()
+    {
+        m_canQueueTaps = false;
+        PlayQueuedTap();
+    }
+
+    /// <summary>
+    /// Drag events reuse the hold handlers, so a drag shares m_initialGrabCompleted, forgets
+    /// remembered taps when it starts and behaves exactly like a hold.
     /// </summary>
     public void OnDragStart(Vector3 inputPos)
     {
